A limit order whose validity or creation time is given in UTC loses that fact when protobuf-net serializes it: the receiver gets the UTC clock reading with nothing to mark it, and it passes for local time. The order can then seem to expire hours early or late. UTC times should reach the receiver as the matching local time. Local and unmarked times, and the serialized layout, must stay as they are.

LoValidity and LoCreateTime store whatever DateTime they are handed. That is harmless while the object stays in one process, because the value keeps its Kind. The class exists to be serialized by protobuf-net, though, and by default protobuf-net writes a DateTime as a bare clock reading and reads it back with Kind Unspecified. A UTC value and a local value with the same digits therefore become indistinguishable after one trip. DateTime comparison ignores Kind as well, so a check of the validity against the local clock gives a wrong answer without any error.

Take a machine at UTC+8 and a validity of 04:00 with Kind Utc, which is noon local time. Under the present setter the field holds 04:00 and the receiver gets 04:00 Unspecified, so against a local clock the order looks expired eight hours too soon. With the conversion in the setter the field holds 12:00 Local and the receiver gets 12:00 Unspecified, which compares correctly. A validity assigned as 12:00 Local is stored as 12:00 Local before and after, so its serialized form does not move.

I convert to local time rather than to UTC because code that fills these properties from the ordinary local clock already puts local readings on the wire, and the other side probably compares them with its own local clock; that is worth checking on the server. Normalising to UTC would shift every such order. Asking protobuf-net to include the Kind would put extra data in the message, and orders are already exchanged under the fixed tags 1 to 15, so I leave the layout alone. Doing the work in the setters also means the value is right in memory, before anything is serialized.

Only Kind Utc is touched. Unspecified must pass through, because that is what the setter receives during deserialization, and converting it would shift a time that has already been normalised. DateTime.MinValue and DateTime.MaxValue also pass through even when marked Utc: they are the natural way to say that no time is set, and an offset could turn them into an ordinary date near the end of the range. The one difference a caller can notice is that a UTC value assigned to either property reads back as the same instant in local time, with Kind Local. The comment at the top says each property only reads and writes its backing field, so it has to mention the exception. This does not help two machines set to different time zones, since the message still names no zone.

A test should assign a UTC time to each property, send the order through protobuf-net and expect the digits of ToLocalTime() on the other side. It should also pin that Local and Unspecified values keep their ticks and Kind on assignment, and that both extremes marked Utc come back unchanged. The UTC case proves nothing on a machine whose zone is UTC itself, so the test needs a zone with an offset.

@@ -2,8 +2,9 @@
  * Holds one limit order's data (commodity, user, trade type, quantity, limit, stop-loss and
  * stop-profit prices, validity, identifiers and operator address) as a plain settable object that
  * protobuf-net can serialize under fixed tags 1 to 15, and that also carries the Serializable
- * attribute. Each property only reads and writes its own backing field, so the class checks no
- * ranges and no relation between the prices.
+ * attribute. Each property only reads and writes its own backing field, except that the two time
+ * properties turn a UTC value into local time first. The class checks no ranges and no relation
+ * between the prices.
  */
 using ProtoBuf;
 using MiveDex.UniversalV2;
@@ -112,7 +113,7 @@
         public System.DateTime LoValidity
         {
             get { return _loValidity; }
-            set { _loValidity = value; }
+            set { _loValidity = ToLocalClock(value); }
         }
 
         private string _loOperatorIp;
@@ -148,7 +149,28 @@
         public System.DateTime LoCreateTime
         {
             get { return _loCreateTime; }
-            set { _loCreateTime = value; }
+            set { _loCreateTime = ToLocalClock(value); }
+        }
+
+        /// <summary>
+        /// protobuf-net writes a DateTime without its Kind, so a UTC reading would arrive looking
+        /// like a local one. Converting it on assignment keeps every serialized time a local
+        /// reading. Unspecified values are what deserialization assigns, and they stay untouched.
+        /// </summary>
+        private static System.DateTime ToLocalClock(System.DateTime value)
+        {
+            if (value.Kind != System.DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            // The extremes stand for "no time set", so no offset may move them.
+            if (value == System.DateTime.MinValue || value == System.DateTime.MaxValue)
+            {
+                return value;
+            }
+
+            return value.ToLocalTime();
         }
 
         private string _symbolMessageId;
